Stepping through a group's case notes gives no sense of progress. The dialog never says which patient of how many is on screen. When a web form reports that it has been saved, nothing visible changes, so the user cannot tell which SmartNotes are done. We want the dialog to show the current position, such as "Patient 2 of 3". When SmartNotes are in use, it should also show whether the current one is saved and how many are saved in total, kept up to date on every move and every save. Moving, saving and finishing should otherwise work as they do now.

The dialog already holds what the user is missing. Each row has an entry in webControls whose Value turns true when that row's form reports a save, and cm.Position says which row is current. Neither fact reaches the screen. In the message handler, a reported save replaces the entry in the list with one whose Value is true, and that branch then ends. The flag changes and the window does not.

Position has the same gap. RefreshCurrencyManager goes from making the matching web control visible straight to the Previous, Next and Finish states. Those buttons tell the user only whether an end has been reached. The comment beside them gives three rows as its example, with Finish on only at position 2. Someone at position 1 sees both movement buttons enabled, whether the table holds three rows or thirty.

I want two small pieces of text. One is a position text in the button panel, next to the buttons that change it. The other extends the existing SmartNote label with the state of the current form and a running total. Keeping them apart matters because position applies in every layout, while saved state means something only when showSmartNote is set.

The obvious alternative is to put everything in the window title. I don't favour that. The title probably already carries the patient's identity and attendance, so it would become long, and a save would then have to rebuild a title it has no other business with. A message box on each save would be worse, because it interrupts the user for something a line of text can say quietly.

Both texts come from one new method, ShowProgress, which reads cm, the display table and webControls afresh each time. I prefer that to keeping a counter that goes up on each save. A form can be saved twice, and a counter would then need its own check against counting twice. Recounting the flags gives the right number however often a page posts its message, and the list is only as long as the group.

It has to run from two places. RefreshCurrencyManager calls it once the web controls have been shown or hidden, which covers moves. The message handler calls it right after setting the flag, which covers saves made without moving. If only the first call existed, the label would keep saying "Not saved" after a successful save until the user moved away and came back, which is precisely the moment the text is for.

Take three display rows with the user on the second, so cm.Position is 1, and flags of true, false, false. Today the handler receives the save from the second form, the flags become true, true, false, and nothing on screen changes. With ShowProgress, the panel reads "Patient 2 of 3" and the label reads "Individual SmartNote: Not saved (1 of 3 saved)". After the save the label becomes "Individual SmartNote: Saved (2 of 3 saved)", while the position text stays as it was.

Now take a single row with showSmartNote false. The position text reads "Patient 1 of 1", and the method returns before it touches the SmartNote label. That early return is deliberate: without web forms, a line saying none of them is saved would be misleading, even if the label is probably out of sight in that layout.

The total comes from the display table's row count and not from webControls.Count. The controls are probably created one after another while the dialog is already open, so a total taken from the list could start at one and climb. For the same reason the current position may briefly have no entry. ShowProgress checks cm.Position against webControls.Count before indexing, and a missing entry reads as not saved, which is true at that point.

A save can also arrive from a form that isn't the current one, if the user moves on before the page answers. The handler works from the sender's index, so the right flag is set whatever is on screen. ShowProgress then reads the current position's flag separately, so the total rises and the current form's state is left alone. That is what a user should see.

The wording needs care. "Saved" means the form has reported a save at some time, and the comment in the handler says the Value only ever goes from false to true. If somebody alters a page after saving it, the label still says "Saved". Doing better would need a new message from the page, which goes well beyond this change. I also avoid saying that a form must be saved, because the rule for finishing belongs to btnFinish_Click and is probably narrower than every form.

The new label goes in the designer section in the form the designer writes, placed to the right of Next and anchored bottom left like its neighbours probably are. I give it a fixed width of 88 with an ellipsis instead of letting it size itself. The note-only window is probably narrow enough to bring Finish close to Next, and a growing label could slide under that button. Two-digit counts should fit, and longer text is cut short cleanly.

ShowProgress follows the error pattern used by the methods around it: it pushes its name onto an existing TortaraException, wraps anything else, and rethrows. Its callers already deal with that, since the call in RefreshCurrencyManager sits inside that method's own try and the message handler shows its errors. The summary of RefreshCurrencyManager lists what that method rebuilds, so it should now name the progress texts too.

A test should pin the texts with three rows. It should check "Patient 1 of 3" on opening, "Patient 2 of 3" after Next, and the label going from "Not saved (0 of 3 saved)" to "Saved (1 of 3 saved)" when the current form posts save_success. Repeating that message must leave the total at 1. A save from a form that isn't current must raise only the total. With showSmartNote false, the SmartNote label should keep its initial text.

@@ -57,6 +57,11 @@
         private Panel pnlIndividualNote;
         private Panel pnlSmartNote;
         private Label lblSmartNote;
+        /// <summary>
+        /// Sits beside the Next button and tells the user which patient of how many is on screen.
+        /// ShowProgress sets its text.
+        /// </summary>
+        private Label lblProgress;
 
         /// <summary>
         /// Ordinals must match the column order of Tables[0], because rows are read by position.
@@ -149,6 +154,7 @@
             this.txtIndividualNote = new Tortara.Framework.Controls.NSimpleTextBox();
             this.lblIndividualNote = new Tortara.Framework.Controls.NLabel();
             this.pnlButtons = new System.Windows.Forms.Panel();
+            this.lblProgress = new System.Windows.Forms.Label();
             this.btnCancel = new Tortara.Framework.Controls.NButton();
             this.btnFinish = new Tortara.Framework.Controls.NButton();
             this.btnNext = new Tortara.Framework.Controls.NButton();
@@ -243,6 +249,7 @@
             this.pnlButtons.Controls.Add(this.btnFinish);
             this.pnlButtons.Controls.Add(this.btnNext);
             this.pnlButtons.Controls.Add(this.btnPrevious);
+            this.pnlButtons.Controls.Add(this.lblProgress);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.Location = new System.Drawing.Point(0, 425);
             this.pnlButtons.Name = "pnlButtons";
@@ -309,6 +316,16 @@
             this.btnPrevious.TabIndex = 2;
             this.btnPrevious.Text = "< &Previous Patient";
             this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+            // 
+            // lblProgress
+            // 
+            this.lblProgress.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblProgress.AutoEllipsis = true;
+            this.lblProgress.Location = new System.Drawing.Point(233, 7);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new System.Drawing.Size(88, 23);
+            this.lblProgress.TabIndex = 6;
+            this.lblProgress.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // IndividualNote
             // 
@@ -634,6 +651,9 @@
                         // entry is replaced whole to set its Value. Value only ever goes from
                         // false to true.
                         webControls[index] = new System.Collections.DictionaryEntry(webControls[index].Key, true);
+
+                        // A save does not move the position, so the progress texts are redone here.
+                        ShowProgress();
                     }
                 }
             }
@@ -766,8 +786,62 @@
         }
 
         /// <summary>
+        /// Shows the position within the display rows and, when smart notes are on, whether the
+        /// current form has reported a save and how many forms have. Runs on every position change
+        /// and on every reported save.
+        /// </summary>
+        private void ShowProgress()
+        {
+            string methodName = "ShowProgress";
+            try
+            {
+                if (cm == null || cm.Position < 0)
+                {
+                    return;
+                }
+
+                // The total comes from the rows and not from webControls, which may still be
+                // filling up while the dialog is open.
+                int total = mdsDisplayCaseNotes.Tables[0].Rows.Count;
+                lblProgress.Text = String.Format("Patient {0} of {1}", cm.Position + 1, total);
+
+                // Without smart notes there is no saved state to report.
+                if (!showSmartNote)
+                {
+                    return;
+                }
+
+                // Recounted each time, so a form that reports several saves counts only once.
+                int savedCount = 0;
+                for (int ctr = 0; ctr < webControls.Count; ctr++)
+                {
+                    if (Convert.ToBoolean(webControls[ctr].Value))
+                    {
+                        savedCount++;
+                    }
+                }
+
+                // The current row may not have its web control yet. It then counts as not saved.
+                bool currentSaved = cm.Position < webControls.Count
+                    && Convert.ToBoolean(webControls[cm.Position].Value);
+
+                lblSmartNote.Text = String.Format("Individual SmartNote: {0} ({1} of {2} saved)",
+                    currentSaved ? "Saved" : "Not saved", savedCount, total);
+            }
+            catch (TortaraException ex)
+            {
+                ex.CallStack.Push(CLASS_NAME, methodName);
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException("", CLASS_NAME, methodName, ex);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds everything that depends on the current row: note text, title, which web control
-        /// is visible, and the Previous, Next and Finish states.
+        /// is visible, the progress texts, and the Previous, Next and Finish states.
         /// </summary>
         private void RefreshCurrencyManager()
         {
@@ -811,6 +885,9 @@
                             ((WebView2)webControls[ctr].Key).Visible = true;
                         }
                     }
+
+                    //Show the position and the saved state of the smartnotes
+                    ShowProgress();
 
                     //Navigate the Next/Previous Buttons
                     btnPrevious.Enabled = btnNext.Enabled = true;
